The drawing grid settings always go out as zero for vertical spacing and for both display intervals, so a document cannot be saved with a grid of its own. Let the code producing the settings choose these three values, and keep today's zeros when it chooses nothing.

The general settings hand a literal "0" to WriteSetting for w:drawingGridVerticalSpacing, w:displayHorizontalDrawingGridEvery and w:displayVerticalDrawingGridEvery. The zoom percentage just below comes from document.ViewSetup, but the grid has no input at all, so whoever creates the writer has no way to ask for anything else. The three belong together: a spacing is of little use if the intervals that govern which grid lines are displayed stay fixed, so I want all three to become selectable at once.

The obvious alternative is to read the grid from ViewSetup, as the zoom does. That would need members there that I would have to confirm or add, which reaches beyond this class. Extra constructor parameters would also work, but three adjacent integers are easy to swap by mistake, and most callers probably do not care about the grid. Settable integer properties on the writer give each value a name and leave the constructor's signature alone. The only condition is that they are set before the settings are written, since the values are read at that moment.

An integer property starts at 0, and 0.ToString() gives "0", so an untouched writer passes exactly the text it passes now. With a spacing of 180 and intervals of 2 and 1, the present lines still pass "0", "0" and "0"; the new ones pass "180", "2" and "1". The names, the w:val argument and the order of the three settings do not move. I use plain ToString() because the zoom percentage is already formatted that way.

I do not add range checks: a negative number would go straight out, just as the zoom percentage does without a check here, so choosing sensible values stays with the caller. A test should pin down the default output with its three zeros, and then a case with three different non-zero values, so that mixing up the horizontal and vertical intervals would show.

@@ -19,6 +19,20 @@
 
     readonly DocumentWriter writer;
     readonly DocumentContext2 context;
+
+    #endregion
+
+    #region Properties
+
+    // Vertical distance between drawing grid lines, in twentieths of a point. Like the two
+    // intervals below, it is read when the settings are written and stays 0 unless set before.
+    internal int DrawingGridVerticalSpacing { get; set; }
+
+    // Number of horizontal grid units between two displayed grid lines.
+    internal int HorizontalDrawingGridInterval { get; set; }
+
+    // Number of vertical grid units between two displayed grid lines.
+    internal int VerticalDrawingGridInterval { get; set; }
 
     #endregion
 
@@ -71,9 +85,9 @@
         writer.WriteStartElement("w:proofState");
 
         WriteSetting("w:defaultTabStop", "w:val", "");
-        WriteSetting("w:drawingGridVerticalSpacing", "w:val", "0");
-        WriteSetting("w:displayHorizontalDrawingGridEvery", "w:val", "0");
-        WriteSetting("w:displayVerticalDrawingGridEvery", "w:val", "0");
+        WriteSetting("w:drawingGridVerticalSpacing", "w:val", DrawingGridVerticalSpacing.ToString());
+        WriteSetting("w:displayHorizontalDrawingGridEvery", "w:val", HorizontalDrawingGridInterval.ToString());
+        WriteSetting("w:displayVerticalDrawingGridEvery", "w:val", VerticalDrawingGridInterval.ToString());
         // The zoom type enum is cast to its underlying integer before ValueConverter formats it.
         WriteSetting("w:characterSpacingControl", "w:val", ValueConverter.FormatInt((int)document.ViewSetup.ZoomType));
         WriteSetting("w:zoom", "w:percent", document.ViewSetup.ZoomPercent.ToString());
